The main window tests cover too little of what they set out to check. The View menu test only closes and reopens one docked window at a time, so it never exercises the case where every window is closed before any comes back. The port configuration test lists six port settings, but only reads none and writes two. A broken grid binding for parity, data bits, stop bits or handshake would pass unnoticed. The tests should also check that the grid first shows the port's current values, then round-trip every listed setting, and cover reopening all docked windows from a fully closed state.

The first test builds a MainWindow, checks the four top-level menu texts, and walks the View drop-down. For each item it casts the Tag to a DockableWindow, closes that window, checks the item is unticked and the window hidden, then clicks the item and checks the same window object is visible again. Each window is closed and reopened before the loop moves on, so at any moment every other docked window is still up. Whether a window can come back when the whole dock area is empty, or when its neighbours come back in a different order, is never tested. A docking layout that needs a sibling pane to re-attach to would break exactly there, and the present loop cannot see it.

I want a second View test that closes every window first, checks every item is unticked and every window hidden, and then reopens the items in reverse order. Reverse order matters. Forward order would rebuild the layout the same way the window first built it and might hide an ordering dependency. After reopening, each item must be ticked, its window visible and not disposed. I also check that the Tags are distinct objects. If two items shared one window, closing one would change the other, and both View tests would give misleading results.

Both View tests have to end by exiting through the File menu and asserting the main window is disposed. The first test does that inline, with a comment explaining that Exit is matched by its text. Copying those three lines into a second test would duplicate that rule, so I move them into one private static helper, ExitThroughFileMenu, and call it from both. The helper asserts the same thing the inline code asserted, so the first test checks nothing less. The comment moves onto the helper's summary, and the header comment at the top of the file is rewritten to describe three tests instead of two.

I considered a loop over the View items that closes them in some pattern chosen per item. One plain all-closed-then-reverse case is easier to read and covers the gap directly, so I keep it simple.

In the port test the grid is walked to its root, flattened by Properties, and keyed by label. Six names must be present and three absent. Then only PortName and BaudRate are set through their PropertyDescriptor, and only those two are asserted on the port. Parity, DataBits, StopBits and Handshake are listed but never exercised. If the configuration dialog exposed them through a wrapper that forgot to forward the setter, the test would still pass. The reading side is not covered at all. Nothing checks that the grid shows what the port currently holds. That is the first thing a user sees when opening the dialog.

So before any edit I assert, for all six labels, that the GridItem's Value equals the matching property read directly from the port. Assert.Equal infers object for a string or int against an object Value. Boxed ints and enums compare by Equals, so BaudRate against a boxed int and Parity against a boxed Parity both work. This needs no assumption about the defaults. Whatever the new MainWindow leaves in port_, the grid has to agree with it.

Then I write all six through the grid's descriptors and assert each on the port. The values are chosen to differ from the usual SerialPort defaults of 9600 baud, no parity, 8 data bits, one stop bit and no handshake. A setter that silently does nothing therefore cannot pass by luck: "/tmp/configured", 19200, Parity.Even, 7 data bits, StopBits.Two and Handshake.RequestToSend. All of these are legal on a closed port. DataBits accepts 5 through 8, and StopBits.None is the only value that is rejected, so none of the setters should throw. The existing comment that the port stays closed, so the name need not exist, still holds and stays.

For example, take the Parity row. Today the grid's descriptor for Parity is never touched. If setting it did nothing, port.Parity would stay Parity.None and the test would stay green. With the new lines, SetValue(grid.SelectedObject, Parity.Even) must leave port.Parity equal to Parity.Even, or the assertion fails. The same goes for BaudRate on the reading side. Suppose the grid showed a stale 9600 while the port held something else. The new Value check compares items["BaudRate"].Value against port.BaudRate and catches it, where the present lines never read the grid at all.

The new View test does not use `using`, in the style of the first test. It creates and shows the window and relies on Exit to dispose it, like the first test does, so the two stay parallel. It also asserts the drop-down is not empty. Otherwise an empty View menu would make every loop vacuous and the test would prove nothing. The cast of DropDownItems to ToolStripMenuItem matches what the first test's foreach already assumes, so a separator in that menu would break both tests alike, not just the new one.

No new imports are needed. List and Dictionary come from System.Collections.Generic. Parity, StopBits and Handshake come from System.IO.Ports. Distinct and Cast come from System.Linq, Reverse is List's own method, and DockableWindow comes from Fireball.Docking, all already imported. No names outside this class change. The two existing test names and the Properties helper stay as they are, and every check the file already makes is kept.

@@ -2,8 +2,9 @@
  * Builds the main window to check its menus and its port configuration dialog. The first test
  * matches the top-level menus. For each View item, whose Tag holds its docked window, it closes
  * the window and reopens it through the item, then exits through the File menu. The second test
- * hands the window's private port to a SerialPortConfig and edits it through the dialog's
- * PropertyGrid.
+ * closes every docked window before reopening them all in reverse order. The third test hands the
+ * window's private port to a SerialPortConfig, checks that the dialog's PropertyGrid shows the
+ * port's current settings, and then edits all six of them through the grid.
  */
 using System.Collections.Generic;
 using System.IO.Ports;
@@ -38,10 +39,35 @@
                 Assert.True(item.Checked && window.Visible && !window.IsDisposed);
             }
 
-            ToolStripMenuItem file = (ToolStripMenuItem)menu.Items[0];
-            // Exit is matched by its text, and clicking it must dispose the main window.
-            file.DropDownItems.Cast<ToolStripItem>().Last(i => i.Text == "E&xit").PerformClick();
-            Assert.True(main.IsDisposed);
+            ExitThroughFileMenu(main);
+        }
+
+        [Fact]
+        public void ClosingEveryDockedWindowFirstThenReopeningInReverseOrderRestoresEachOne()
+        {
+            MainWindow main = new MainWindow();
+            main.Show();
+            ToolStripMenuItem view = (ToolStripMenuItem)main.MainMenuStrip.Items[1];
+            List<ToolStripMenuItem> items = view.DropDownItems.Cast<ToolStripMenuItem>().ToList();
+            Assert.NotEmpty(items);
+            // Each item must own its window, or closing one item's window would change another's.
+            Assert.Equal(items.Count, items.Select(i => i.Tag).Distinct().Count());
+            // Every window is closed before any is reopened, so reopening one must not rely on
+            // its neighbours still being docked.
+            foreach (ToolStripMenuItem item in items)
+            {
+                ((DockableWindow)item.Tag).Close();
+            }
+            Assert.All(items, item => Assert.False(item.Checked || ((DockableWindow)item.Tag).Visible));
+            items.Reverse();
+            foreach (ToolStripMenuItem item in items)
+            {
+                item.PerformClick();
+                DockableWindow window = (DockableWindow)item.Tag;
+                Assert.True(item.Checked && window.Visible && !window.IsDisposed);
+            }
+
+            ExitThroughFileMenu(main);
         }
 
         [Fact]
@@ -72,12 +98,29 @@
                     Assert.DoesNotContain(unimplemented, items.Keys);
                 }
 
+                // Before anything is edited, the grid must show what the port currently holds.
+                Assert.Equal(port.PortName, items["PortName"].Value);
+                Assert.Equal(port.BaudRate, items["BaudRate"].Value);
+                Assert.Equal(port.Parity, items["Parity"].Value);
+                Assert.Equal(port.DataBits, items["DataBits"].Value);
+                Assert.Equal(port.StopBits, items["StopBits"].Value);
+                Assert.Equal(port.Handshake, items["Handshake"].Value);
+
                 // Values set through the grid's descriptors must land on the port object itself.
+                // Each value differs from the usual default, so a setter that does nothing fails.
                 // The port stays closed here, so the name need not exist.
                 items["PortName"].PropertyDescriptor.SetValue(grid.SelectedObject, "/tmp/configured");
                 items["BaudRate"].PropertyDescriptor.SetValue(grid.SelectedObject, 19200);
+                items["Parity"].PropertyDescriptor.SetValue(grid.SelectedObject, Parity.Even);
+                items["DataBits"].PropertyDescriptor.SetValue(grid.SelectedObject, 7);
+                items["StopBits"].PropertyDescriptor.SetValue(grid.SelectedObject, StopBits.Two);
+                items["Handshake"].PropertyDescriptor.SetValue(grid.SelectedObject, Handshake.RequestToSend);
                 Assert.Equal("/tmp/configured", port.PortName);
                 Assert.Equal(19200, port.BaudRate);
+                Assert.Equal(Parity.Even, port.Parity);
+                Assert.Equal(7, port.DataBits);
+                Assert.Equal(StopBits.Two, port.StopBits);
+                Assert.Equal(Handshake.RequestToSend, port.Handshake);
             }
         }
 
@@ -90,5 +133,16 @@
             IEnumerable<GridItem> children = item.GridItems.Cast<GridItem>().SelectMany(Properties);
             return item.GridItemType == GridItemType.Property ? children.Prepend(item) : children;
         }
+
+        /// <summary>
+        /// Exits through the File menu. Exit is matched by its text, and clicking it must dispose
+        /// the main window.
+        /// </summary>
+        private static void ExitThroughFileMenu(MainWindow main)
+        {
+            ToolStripMenuItem file = (ToolStripMenuItem)main.MainMenuStrip.Items[0];
+            file.DropDownItems.Cast<ToolStripItem>().Last(i => i.Text == "E&xit").PerformClick();
+            Assert.True(main.IsDisposed);
+        }
     }
 }
